A comment always shows its full date and time, so in an active discussion readers must work out for themselves how recent each remark is. Hosts should be able to choose, per comment, an age-style display such as minutes or hours ago, and to switch it while the comment is on screen. The full date stays the default. A comment dated a minute or more ahead must not claim to be new.

`DisplayDateString` returns `ToDisplayDateAbsolute()` unconditionally, so a binding to it can only show the culture's short date and short time. The class already has a formatter for the other style, `ToDisplayDateRelative()`, whose summary describes minutes-ago and hours-ago texts and a short date past one day. What is missing is a way to ask for that style through the property that views bind to.

I want a settable boolean, `UseRelativeDate`, which `DisplayDateString` consults. A second string property for the relative text would also work, but every template would then have to choose between two bindings, and both properties would need change notifications. With a switch, existing bindings keep their path. Replacing the absolute format outright would change what every host displays today, so the switch starts as false. `CommentThreadViewModel` and `SheetsCommentViewModel` derive from this class, so they inherit the option and keep the absolute text until someone sets it.

The setter has to raise `DisplayDateString`, because otherwise a comment already on screen would keep its old text after the switch. I pass `NotifyTimeChanged` to `SetProperty` as the callback for this. Relative text also goes stale as time passes. The periodic refresh probably covers that through the same notification, but it is worth checking with a comment that stays open for several minutes.

Making the relative formatter reachable exposes a gap at its start. The first test is `timeDiff.TotalMinutes < 1`, which is also true for every negative difference. A comment stamped two hours ahead, for example by a machine with a wrong clock, gives -120 minutes and would return `SharedStrings.CommentNow`. I put a check for `TotalMinutes <= -1` before it and return the absolute text there, since none of the age texts is truthful for a future time. A comment 30 seconds ahead gives -0.5 and still reads as now, which tolerates small clock differences. For a comment written 45 minutes ago, `DisplayDateString` gives the short date and time today and still does with the option off. With the option on, it gives the minutes-ago text with 45.

Tests should pin down that a new comment has `UseRelativeDate` false and shows the absolute text, and that setting it to true raises a change for `DisplayDateString` and yields the relative text. Setting it back should restore the absolute text. With the option on, a timestamp two hours ahead should give the same string as with it off, while one a few seconds ahead should give the now text. The formatter reads `DateTime.Now` directly, so the tests should build timestamps relative to the current time and stay well away from the one-minute boundaries.

@@ -22,6 +22,7 @@
         private int id;
         private string text;
         private DateTime dateTime;
+        private bool useRelativeDate;
 
         private MiraLor.Commands.PremiumFeatureCommand deleteCommentCommand;
         private ICommand startEditCommentCommand;
@@ -119,10 +120,21 @@
         public CommentThreadViewModel Parent { get; protected set; }
 
         /// <summary>
-        /// Built from the current culture's short date and short time patterns, joined with a
-        /// space.
-        /// </summary>
-        public string DisplayDateString => ToDisplayDateAbsolute();
+        /// Selects how DisplayDateString presents the comment's time: false, the default, gives the
+        /// full date and time, and true gives the comment's age. Changing it raises
+        /// DisplayDateString, so a comment that is already displayed switches at once.
+        /// </summary>
+        public bool UseRelativeDate
+        {
+            get => this.useRelativeDate;
+            set => this.SetProperty(ref this.useRelativeDate, value, NotifyTimeChanged);
+        }
+
+        /// <summary>
+        /// By default, built from the current culture's short date and short time patterns, joined
+        /// with a space. When UseRelativeDate is set, the age of the comment is shown instead.
+        /// </summary>
+        public string DisplayDateString => UseRelativeDate ? ToDisplayDateRelative() : ToDisplayDateAbsolute();
 
         public bool ShowDateString => true;
         public bool ShowReplies => true;
@@ -241,13 +253,19 @@
         /// <summary>
         /// Example: 45 minutes ago gives the minutes-ago text with 45. 90 minutes gives the
         /// hour-ago text. 5 hours gives the hours-ago text with 5. 30 hours exceeds the one-day
-        /// limit, so the short date is shown.
+        /// limit, so the short date is shown. A time one minute or more in the future has no age,
+        /// so the full date and time are shown.
         /// </summary>
         private string ToDisplayDateRelative()
         {
             TimeSpan timeDiff = DateTime.Now - DateTime;
 
-            if (timeDiff.TotalMinutes < 1)
+            if (timeDiff.TotalMinutes <= -1)
+            {
+                // Smaller negative differences are treated as clock skew and read as "now".
+                return ToDisplayDateAbsolute();
+            }
+            else if (timeDiff.TotalMinutes < 1)
             {
                 return SharedStrings.CommentNow;
             }
